The command set has no way to select with the keyboard or to move around the score in bigger steps. Selection exists, since moving the cursor already clears it, but nothing can select everything, a measure or a system, clear the selection, or grow it with arrow-style keys. Cursor, scroll and view commands also cannot jump by measure, system, string extreme or score end, page the viewport, or keep it on the cursor. Add identifiers for these so bindings and handlers can be wired next. Every existing command must keep its current numeric value.

The enum is the vocabulary for everything the keyboard can trigger. Its members are grouped by menu area: file, edit, view, insert, note, effect, cursor, scroll and playback. Only the first member has an explicit value, `FileNew = 0`. Every other value comes from its position, so the last member, `PlaybackToggle`, is 114, and the cursor group runs `CursorUp` 104 through `CursorDelete` 109.

The gap shows in the cursor and edit groups. The cursor group can step one string up or down and one beat left or right. The edit group can cut, copy and paste "the current selection". Nothing creates that selection from the keyboard. I know the window's dispatch handles `CursorDown` by clearing the document's selections and then moving the cursor one string, so a selection exists and plain movement throws it away. There is no way to build one, or grow it from an anchor, without the mouse. Moving across a long score is also slow with only single-beat steps: there is no jump to a measure boundary, a neighbouring system, the first or last string, or the start or end of the score. Scrolling can go a line at a time or to the very top and bottom, but it cannot page or bring the cursor back into view.

So I am adding five clusters of identifiers. The edit group gets select-all, select-measure, select-system, select-none and delete-selection. The view group gets a toggle for the viewport following the cursor. The cursor group gets first and last string, previous and next measure, measure start and end, previous and next system, and score start and end. A new selection block after `CursorDelete` mirrors those moves as "extend" commands: the anchor stays put while the moving end travels. The scroll group gets page up, page down and scroll-to-cursor. That makes 33 new members.

The awkward part is numbering. If I add the members where they belong and leave them implicit, every later member shifts. Adding five edit commands after `EditPasteInsert` would move `ViewZoomIn` from 19 to 24, and the shift would reach `PlaybackToggle`, which would land at 119. That is harmless only if nothing ever stores or compares the integers. A keyboard command table is exactly what gets saved: user bindings, a shortcut settings file, or a cast from a stored int. I cannot assume the names are persisted rather than the numbers.

The code itself suggests two alternatives. One is to append everything after `PlaybackToggle`. That keeps the numbers but drops selection commands next to playback and makes the declaration order meaningless as documentation. The other is to give every member an explicit value. That touches over a hundred unrelated lines and buries the real change. I prefer a middle path. Each new member sits in its group with an explicit value taken from the next unused number above the current highest. The existing member directly after each inserted block gets pinned to the value it has today, so implicit numbering picks up exactly where it did before.

That pinning touches five existing lines: `ViewZoomIn = 19`, `InsertBlankBeat = 25`, `CursorBackspace = 108`, `ScrollUp = 110` and `PlaybackToggle = 114`. Each literal equals the value the member has now by position. The members after them keep counting from there. `ViewZoomOut` is still 20, `CursorDelete` still 109, and `ScrollEnd` still 113. The new values run in file order: 115 to 119 for the edit cluster, 120 for the follow toggle, 121 to 130 for cursor moves, 131 to 144 for selection extension, and 145 to 147 for scrolling.

Here are two examples. Today `CursorDown` is 105, and after the change it is still 105, because the insertions near it come after `CursorRight` and `CursorBackspace` is pinned to 108. That case in the window's switch keeps receiving the same value. A binding stored as 19 resolves to `ViewZoomIn` both now and after, even though five edit members now sit between `EditPasteInsert` (18) and it. Under implicit numbering, 19 would have meant `EditSelectAll`.

A side effect I want: the value set stays contiguous. There are 115 members today with values 0 to 114. With 33 more, the 148 members cover 0 to 147 with no gaps and no duplicates. Any code that sizes an array by the member count and indexes it by the cast value still works. The duplicate check matters. An unpinned member after an explicit 119 would silently become 120, and C# would happily accept two names for one value.

Order is a separate concern from value. `Enum.GetValues` returns members sorted by value, not in declaration order. The shortcut reference dialog probably lists commands that way or through its own table. If it uses the enum directly, the new commands will appear after `PlaybackToggle` rather than in their groups. That is acceptable for now, and it is worth checking when the dialog gains entries for them.

The rule has to be written down, or the next person adding a member will leave it implicit and shift everything after it. So the type's documentation gains a remarks block. It says the values may be persisted, must not be renumbered or reused, explains the take-the-next-number-and-pin-the-follower convention, and states the current range of 0 to 147 so the next free number is obvious.

For naming, I keep the prefixes the file already uses per group. Cursor moves are `Cursor…`, scrolling is `Scroll…` and view toggles are `View…`. The extension commands get a `SelectExtend…` prefix so they read as a family beside the cursor moves they shadow. No existing name changes. The menu wiring that pairs `MenuQuintuplet` with `NoteToggleQuintuplet` and every switch case keep compiling unchanged. The window's switch simply has no cases for the new members yet, so they fall through as unhandled until handlers exist.

Some edge cases are for the handlers rather than the enum. Extending at the first or last beat of the score should be a no-op, not a wrap. Select-none must not move the cursor, as its summary says. Delete-selection is different from `CursorDelete`, which works on the current beat's fret. The "system" commands refer to a staff line on the page, so their doc comments say so, to keep them apart from the existing page jumps.

A test should pin down the stable numbering directly. It should assert specific values for a sample of old members, such as `FileNew` 0, `ViewZoomIn` 19, `InsertBlankBeat` 25, `CursorDown` 105, `CursorBackspace` 108, `ScrollUp` 110 and `PlaybackToggle` 114. It should also check that the distinct values are exactly 0 through 147, one per name, so a future implicit insertion or a reused number fails immediately.

Beyond this type, the remaining work is binding defaults, the dispatch cases and the reference dialog entries. None of that changes what existing callers receive: every current member keeps its name and its number.

@@ -3,6 +3,13 @@
 /// <summary>
 /// Identifiers for every keyboard-triggered command surfaced by the application.
 /// </summary>
+/// <remarks>
+/// Members are grouped by menu area, but their numeric values may be persisted and must
+/// never be renumbered or reused. A member added inside a group takes the next unused
+/// number above the highest value in use, and the existing member that follows it is
+/// pinned to its previous value so that implicit numbering does not shift.
+/// Values currently run without gaps from <c>0</c> to <c>147</c>.
+/// </remarks>
 public enum CommandId
 {
     /// <summary>Create a new document.</summary>
@@ -62,8 +69,23 @@
     /// <summary>Paste by inserting at the cursor position.</summary>
     EditPasteInsert,
 
+    /// <summary>Select every beat of the score.</summary>
+    EditSelectAll = 115,
+
+    /// <summary>Select every beat of the measure under the cursor.</summary>
+    EditSelectMeasure = 116,
+
+    /// <summary>Select every beat of the system (staff line) under the cursor.</summary>
+    EditSelectSystem = 117,
+
+    /// <summary>Clear the current selection without moving the cursor.</summary>
+    EditSelectNone = 118,
+
+    /// <summary>Clear the contents of every beat in the current selection.</summary>
+    EditDeleteSelection = 119,
+
     /// <summary>Zoom in one step around the current center.</summary>
-    ViewZoomIn,
+    ViewZoomIn = 19,
 
     /// <summary>Zoom out one step around the current center.</summary>
     ViewZoomOut,
@@ -80,8 +102,11 @@
     /// <summary>Jump to the previous page in continuous-scroll mode.</summary>
     ViewPrevPage,
 
+    /// <summary>Toggle whether the viewport scrolls to keep the cursor visible.</summary>
+    ViewToggleFollowCursor = 120,
+
     /// <summary>Insert a blank beat at the cursor.</summary>
-    InsertBlankBeat,
+    InsertBlankBeat = 25,
 
     /// <summary>Toggle the current beat between rest and tone.</summary>
     InsertToggleRest,
@@ -329,14 +354,86 @@
     /// <summary>Move the cursor to the next beat.</summary>
     CursorRight,
 
+    /// <summary>Move the cursor to the topmost string.</summary>
+    CursorFirstString = 121,
+
+    /// <summary>Move the cursor to the bottommost string.</summary>
+    CursorLastString = 122,
+
+    /// <summary>Move the cursor to the first beat of the previous measure.</summary>
+    CursorMeasurePrev = 123,
+
+    /// <summary>Move the cursor to the first beat of the next measure.</summary>
+    CursorMeasureNext = 124,
+
+    /// <summary>Move the cursor to the first beat of the current measure.</summary>
+    CursorMeasureStart = 125,
+
+    /// <summary>Move the cursor to the last beat of the current measure.</summary>
+    CursorMeasureEnd = 126,
+
+    /// <summary>Move the cursor to the first beat of the previous system (staff line).</summary>
+    CursorSystemPrev = 127,
+
+    /// <summary>Move the cursor to the first beat of the next system (staff line).</summary>
+    CursorSystemNext = 128,
+
+    /// <summary>Move the cursor to the first beat of the score.</summary>
+    CursorScoreStart = 129,
+
+    /// <summary>Move the cursor to the last beat of the score.</summary>
+    CursorScoreEnd = 130,
+
     /// <summary>Delete the current beat's fret (backspace semantics).</summary>
-    CursorBackspace,
+    CursorBackspace = 108,
 
     /// <summary>Delete the current beat's fret (delete semantics).</summary>
     CursorDelete,
 
+    /// <summary>Extend the selection one string upward.</summary>
+    SelectExtendUp = 131,
+
+    /// <summary>Extend the selection one string downward.</summary>
+    SelectExtendDown = 132,
+
+    /// <summary>Extend the selection to the previous beat.</summary>
+    SelectExtendLeft = 133,
+
+    /// <summary>Extend the selection to the next beat.</summary>
+    SelectExtendRight = 134,
+
+    /// <summary>Extend the selection to the topmost string.</summary>
+    SelectExtendFirstString = 135,
+
+    /// <summary>Extend the selection to the bottommost string.</summary>
+    SelectExtendLastString = 136,
+
+    /// <summary>Extend the selection to the first beat of the previous measure.</summary>
+    SelectExtendMeasurePrev = 137,
+
+    /// <summary>Extend the selection to the first beat of the next measure.</summary>
+    SelectExtendMeasureNext = 138,
+
+    /// <summary>Extend the selection to the first beat of the current measure.</summary>
+    SelectExtendMeasureStart = 139,
+
+    /// <summary>Extend the selection to the last beat of the current measure.</summary>
+    SelectExtendMeasureEnd = 140,
+
+    /// <summary>Extend the selection to the first beat of the previous system (staff line).</summary>
+    SelectExtendSystemPrev = 141,
+
+    /// <summary>Extend the selection to the first beat of the next system (staff line).</summary>
+    SelectExtendSystemNext = 142,
+
+    /// <summary>Extend the selection to the first beat of the score.</summary>
+    SelectExtendScoreStart = 143,
+
+    /// <summary>Extend the selection to the last beat of the score.</summary>
+    SelectExtendScoreEnd = 144,
+
     /// <summary>Scroll the viewport one line toward the top of the page.</summary>
-    ScrollUp,
+    ScrollUp = 110,
 
     /// <summary>Scroll the viewport one line toward the bottom of the page.</summary>
     ScrollDown,
@@ -347,6 +444,15 @@
     /// <summary>Jump the viewport to the bottom of the score.</summary>
     ScrollEnd,
 
+    /// <summary>Scroll the viewport one screen toward the top of the score.</summary>
+    ScrollPageUp = 145,
+
+    /// <summary>Scroll the viewport one screen toward the bottom of the score.</summary>
+    ScrollPageDown = 146,
+
+    /// <summary>Scroll the viewport so the cursor's beat is visible.</summary>
+    ScrollToCursor = 147,
+
     /// <summary>Toggle playback start / stop.</summary>
-    PlaybackToggle,
+    PlaybackToggle = 114,
 }
